The page mirroring test checks only one stamp, and our stamp helper always makes stamps 30 x 25 mm. Mirroring that ignored a stamp's real width, or that moved stamps not marked as mirrorable, would go unnoticed. Tests should be able to place stamps of other sizes, and the mirroring test should cover a wider stamp and a non-mirrorable one, including after undo.

AddStamp takes a page, an album and a position, then sets WidthMM to 30 and HeightMM to 25 whatever the test needs. The mirroring test uses it once, at 10, 20, marks that stamp as mirrorable and expects printableWidth - 40 after the first page is deleted. The 40 is the old right edge, 10 + 30. Because only one left and one width ever take part, the assertion cannot tell a calculation based on the stamp's own width from one that happens to use 30. Nor does anything on the page have IsMirrorable set to false, so that flag could be ignored without any check failing.

The cause is the fixed size in the helper, so that is where I want the choice to be. I give AddStamp a width and a height that default to 30 and 25. Calls that pass only left and top still compile and get the same stamp as before. Setting WidthMM on the returned stamp inside the test would also work, but it would repeat the sizing the helper exists for and leave its comment claiming a size that the test then overrides. That comment says the stamp always ends up 30 x 25 mm, which stops being true, so it has to change too.

I extend the existing mirroring scenario instead of building a second one, since it already has the two pages, the deletion and the undo. The page gets a stamp at 5, 60 measuring 50 x 35 mm, marked mirrorable, and one at 15, 110 in the default size with IsMirrorable explicitly false. Setting the flag explicitly means the check does not depend on whatever default a stamp takes from its settings.

Take a printable width of 180 mm as an example. The present stamp goes from 10 to 140, and a calculation with a constant 30 gives the same 140. The wide stamp has its right edge at 55, so it must land at 125, whereas a constant 30 would put it at 145 and fail. The non-mirrorable stamp must still be at 15; if it were mirrored it would be at 180 - 45 = 135. I also pin the wide stamp's width at 50 and its top at 60, because mirroring should be purely horizontal and should not resize anything.

After the first undo the present test expects the original stamp back at 10. The wide one should likewise return to 5, and the other should still be at 15, which catches an undo that restores only some of the objects or mirrors the wrong one. The existing assertions stay as they are, with the same one-decimal precision for the new ones. The later steps rely on the next undo taking back a page addition; adding stamps through the helper probably records no undo step of its own, since the present test already adds one between those page additions and the deletion.

@@ -41,16 +41,17 @@
             }
         }
 
-        static StampRect AddStamp(Page page, Album album, float left, float top)
+        static StampRect AddStamp(Page page, Album album, float left, float top, float width = 30, float height = 25)
         {
             StampRect stamp = new StampRect(album.DefaultStampRectSettings, 0, 0, 1f);
             page.AddRectObj(stamp);
             // The stamp is created at 0, 0 with scale 1 and is placed and sized in millimetres
-            // once it is on the page, so it always ends up 30 x 25 mm at left, top.
+            // once it is on the page, so it ends up at left, top with the given size, which is
+            // 30 x 25 mm unless the test asks for another.
             stamp.LeftMM = left;
             stamp.TopMM = top;
-            stamp.WidthMM = 30;
-            stamp.HeightMM = 25;
+            stamp.WidthMM = width;
+            stamp.HeightMM = height;
             return stamp;
         }
 
@@ -249,6 +250,12 @@
             Assert.Equal(new[] { "1", "2" }, album.PageList.Select(p => p.PageNumber).ToArray());
             StampRect stamp = AddStamp(second, album, 10, 20);
             stamp.IsMirrorable = true;
+            // A stamp of another width shows that mirroring uses each stamp's own width, and one
+            // that is not mirrorable shows that the flag is respected.
+            StampRect wide = AddStamp(second, album, 5, 60, 50, 35);
+            wide.IsMirrorable = true;
+            StampRect unmirrorable = AddStamp(second, album, 15, 110);
+            unmirrorable.IsMirrorable = false;
             float printableWidth = second.PageWidth - second.MarginLeft - second.MarginRight;
 
             // The second page becomes the first, a right page: its objects are mirrored.
@@ -258,6 +265,13 @@
             // right edge, 10 + 30 = 40 mm, becomes the distance from the new left edge to the far
             // side, giving printableWidth - 40.
             Assert.Equal(printableWidth - 40, stamp.LeftMM, 1);
+            // The wide stamp's old right edge is 5 + 50 = 55 mm. Only its left side changes, not
+            // its size or its top.
+            Assert.Equal(printableWidth - 55, wide.LeftMM, 1);
+            Assert.Equal(50, wide.WidthMM, 1);
+            Assert.Equal(60, wide.TopMM, 1);
+            // The stamp that is not mirrorable stays where it was.
+            Assert.Equal(15, unmirrorable.LeftMM, 1);
             // The first undo brings the deleted page back in front of second and returns the stamp
             // to 10 mm. The next undo takes back a page addition, leaving one page, and redo adds
             // it again as a left page.
@@ -265,6 +279,9 @@
             Assert.Equal(2, album.PageList.Count);
             Assert.Same(second, album.PageList[1]);
             Assert.Equal(10, stamp.LeftMM, 1);
+            // The other two are back at, or still at, the places they were given.
+            Assert.Equal(5, wide.LeftMM, 1);
+            Assert.Equal(15, unmirrorable.LeftMM, 1);
             album.Undo();
             Assert.Single(album.PageList);
             album.Redo();
